The cloud form of an anthology save always carries the primary, secondary and tertiary entries. The existing user-data switch does not affect them, so a caller that only wants to send progress and counters still pays for serializing every entry and gets a larger object than it needs.

Let the caller ask for the cloud form without those three entry lists. Calls that do not ask for this must get the same keys and values as today. The documentation should warn that such an object is partial and must not replace a full cloud save.

BuildCloudJson takes one switch, includeUserData, and the three entry lists sit outside it. The loops over PrimaryEntries, SecondaryEntries and TertiaryEntries run on every call, each element goes through ToJsonObject, and the resulting arrays are attached later under their own count checks. Nothing a caller passes can stop that work or keep the result out of the object.

That matters because entries are the part of this form built from nested objects, one per element, while the neighbouring lists hold plain values. They are therefore probably the heaviest part of a save with many entries. A caller that wants to push a changed counter has to serialize all of them, and then either send them or strip them out afterwards by key.

I add a second parameter, includeEntries, defaulting to true. Existing calls with one argument keep compiling and take the same path as now. I do not reuse includeUserData for this, tempting as it is to have a single switch: callers that pass false today still receive the entries, and they would silently lose them. The two choices are independent, so they deserve separate arguments.

Stripping the keys in the caller is the other obvious route. It saves nothing on serialization, and it spreads knowledge of the keys "CameraBundlesVFXTopMost", "ok" and the long one used for secondary entries to places that have no reason to know them. A separate light builder would avoid that, but it would repeat the field list and could drift from this one. An argument on the existing builder is the smaller commitment.

Inside the method, the arrays are currently filled well before they are attached. Guarding only the loops would work, because an empty array fails the checks Count > 1 and Count > 0. But then the absence of the keys depends on conditions far away from the guard. I prefer to bring the filling down to where the arrays are attached and put the whole section under a single condition. The attachments stay at their present point, after "serversync" and before the marker lists, so the order in which keys are assigned does not move.

The consequence is that ToJsonObject now runs later within the same call. This only makes a difference if serializing an entry alters the save's other lists, which would be surprising for a method of that name; it probably just reads the entry, but it is worth a quick check. The starting indices and thresholds are carried over as they are: primary and secondary entries skip element 0, tertiary entries start at 0, and the primary array still needs two serialized items.

Take a save with three primary entries, two secondary entries and one tertiary entry. Today, whatever includeUserData is, ToJsonObject runs four times: two results go under "CameraBundlesVFXTopMost", one under the secondary key and one under "ok". With the new code and no second argument, the outcome is the same. With includeEntries false, ToJsonObject is not called from this method at all and none of those three keys is set.

A second case guards the existing rules. With two primary entries and the other two lists empty, the present lines serialize one primary entry and then drop it, because a count of 1 is not above 1. The default path must go on doing exactly that, so the key stays absent. From the returned object alone, this looks the same as a call that asks for no entries. That ambiguity is the real risk of the feature: whoever receives a partial object cannot tell it apart from a save with few or no entries.

I considered writing a marker key so that a reader could recognise a partial object, but that would add something to the stored format that existing readers do not know about. Instead the method's summary says plainly that the object is partial and must not overwrite a full cloud save. The comment at the top of the file also describes what the flags control, so it gets a mention of the new choice. The summary also names serializers that these loops do not call; that is a separate matter and I leave it alone.

A test should build one save with entries in all three lists and compare the one-argument result with an explicit true: same keys, same values, same order. It should then pass false, with includeUserData both on and off, and assert that exactly the three entry keys disappear while everything else matches. The two-primary-entry case belongs there as well. Ordinary calls need no change, though any code that binds this method to a delegate or looks it up by its parameter list would have to be adapted, so that is worth a search before merging.

@@ -3,7 +3,8 @@
  * the few methods that change or read that same state. BuildSaveJson and BuildCloudJson walk the
  * same fields in the same order. Each uses its own keys, omission thresholds, starting indices and
  * entry serializers, so the two outputs are not interchangeable. The includeUserData flag adds the
- * name lists, component keys and a few scalar values to either form. The other methods change what
+ * name lists, component keys and a few scalar values to either form. BuildCloudJson can also leave
+ * out the three entry arrays through includeEntries. The other methods change what
  * those builders later write: they set counters, toggle tags, advance the rotating CycleIndex and
  * rename stored names, and they pick dialog entries by WardrobeIndex.
  */
@@ -394,8 +395,11 @@
     /// Builds the cloud form from the same fields in the same order. Its keys differ, some
     /// thresholds drop from above 1 to above 0, and some lists start at index 0. Entries are
     /// serialized with ToJsonAlt, ToJsonObject and ToJsonFifteenth.
-    /// </summary>
-    public JSONObject BuildCloudJson(bool includeUserData)
+    /// When includeEntries is false, no entry is serialized and the three entry keys are left out.
+    /// That object is partial and carries no mark saying so, so it must not replace a full cloud
+    /// save.
+    /// </summary>
+    public JSONObject BuildCloudJson(bool includeUserData, bool includeEntries = true)
     {
         // Start buidling the JSON
         JSONObject cloudJson = new JSONObject();
@@ -464,26 +468,6 @@
             cloudJson[""] = SlotNames;
         }
 
-        // PrimaryEntries and SecondaryEntries both skip element 0 here; TertiaryEntries starts at
-        // 0.
-        JSONArray primaryArray = new JSONArray();
-        for (int i = 1; i < PrimaryEntries.Count; i++)
-        {
-            primaryArray.Add(PrimaryEntries[i].ToJsonObject());
-        }
-
-        JSONArray secondaryArray = new JSONArray();
-        for (int i = 1; i < SecondaryEntries.Count; i++)
-        {
-            secondaryArray.Add(SecondaryEntries[i].ToJsonObject());
-        }
-
-        JSONArray tertiaryArray = new JSONArray();
-        for (int i = 0; i < TertiaryEntries.Count; i++)
-        {
-            tertiaryArray.Add(TertiaryEntries[i].ToJsonObject());
-        }
-
         if (includeUserData)
         {
             // Name lists skip element 0 as in the local form, but SecondaryNames now needs two
@@ -582,19 +566,41 @@
             cloudJson["serversync"] = acliValuesArray;
         }
 
-        // The same two-entry minimum as the local form applies: PrimaryEntries needs three items.
-        if (primaryArray.Count > 1)
-        {
-            cloudJson["CameraBundlesVFXTopMost"] = primaryArray;
-        }
-        if (secondaryArray.Count > 0)
-        {
-            cloudJson[" not found, skipping saving this story to cloud. This can happen when user changes from a language where the story is avaiable to where it is not."] = secondaryArray;
-        }
-
-        if (tertiaryArray.Count > 0)
-        {
-            cloudJson["ok"] = tertiaryArray;
+        // PrimaryEntries and SecondaryEntries both skip element 0 here; TertiaryEntries starts at
+        // 0.
+        if (includeEntries)
+        {
+            JSONArray primaryArray = new JSONArray();
+            for (int i = 1; i < PrimaryEntries.Count; i++)
+            {
+                primaryArray.Add(PrimaryEntries[i].ToJsonObject());
+            }
+            // The same two-entry minimum as the local form applies: PrimaryEntries needs three
+            // items.
+            if (primaryArray.Count > 1)
+            {
+                cloudJson["CameraBundlesVFXTopMost"] = primaryArray;
+            }
+
+            JSONArray secondaryArray = new JSONArray();
+            for (int i = 1; i < SecondaryEntries.Count; i++)
+            {
+                secondaryArray.Add(SecondaryEntries[i].ToJsonObject());
+            }
+            if (secondaryArray.Count > 0)
+            {
+                cloudJson[" not found, skipping saving this story to cloud. This can happen when user changes from a language where the story is avaiable to where it is not."] = secondaryArray;
+            }
+
+            JSONArray tertiaryArray = new JSONArray();
+            for (int i = 0; i < TertiaryEntries.Count; i++)
+            {
+                tertiaryArray.Add(TertiaryEntries[i].ToJsonObject());
+            }
+            if (tertiaryArray.Count > 0)
+            {
+                cloudJson["ok"] = tertiaryArray;
+            }
         }
 
         // ActiveMarkers, DisabledNames and ActiveTags are copied from index 0 here; ActiveBadges
